In the present list dialog, the left and right pager buttons stay tappable even when there is only one page, so a tap plays the sound and fetches the same page again. Grey them out when they lead nowhere. Also let the dialog be set up in the inspector so paging stops at the first and last page; wrapping around must remain the default.

OnButtonLeft and OnButtonRight each play sound 103, step mPageIdx, wrap it against mPageIdxMax and call GetTargetPagePresentList(true) whatever the outcome. Nothing asks whether the step leads to a different page. UpdateListView looks up mButtonleft and mButtonRight beside the receive button, yet the lines there set interactable only on the receive button. The player therefore gets no hint that a pager button is pointless, and the wrap is fixed in the two handlers with no way to turn it off.

With a page count of 1 and index 0, a left tap today goes to -1, wraps to 0 and fetches again; a right tap goes to 1 and returns to 0 with the same result. With a page count of 0, a left tap is worse: -1 is replaced by mPageIdxMax - 1, which is -1 again, so the request goes out with a page number of 0. Under the new lines both cases give a target of 0, which equals the current index, so both buttons are disabled and the handler returns before the sound. The one thing lost is that a tap on a single page doubled as an accidental refresh, which I accept because the task asks for exactly that.

I want one method that answers where a step would land, used both for the button state and for the move itself. Setting interactable from a separate first-page or last-page test would repeat the wrap rules and could drift from the handlers. The stop-at-ends choice is a serialized bool that starts as true. The menu dialog creates this dialog through UIManager from a resource, so a field on the component suits it better than a new argument, and a prefab saved without the value should keep the initializer. With a count of 3, index 0 still goes left to 2 and index 2 still goes right to 0. With the option off, those two steps clamp to 0 and 2, and the matching button is disabled.

The index moves before the reply arrives, so the button state has to be refreshed at that moment as well as when the list is redrawn. Otherwise, with two pages and no wrap, moving right and never getting a reply would leave left disabled and right enabled but useless. An index beyond the page count, which may happen after the last page is emptied, must not trap the player: for a count of 1 and index 1 the target is 0, so both buttons stay usable and lead back to the first page.

The comment on mPageIdxMax speaks only of wrap-around, so it needs new wording. Tests should pin down the target index for counts 0, 1 and 3 at both ends with the option on and off, the out-of-range case, and that a step which goes nowhere neither plays the sound nor requests a page. It is also worth checking in the prefab that the buttons found by the lookup are the ones wired to these handlers.

@@ -24,9 +24,12 @@
 		/// </summary>
 		int mPageIdx;
 		/// <summary>
-		/// Page count, used as the exclusive upper bound for the wrap-around in the pager buttons.
+		/// Page count, used as the exclusive upper bound when the pager buttons move.
 		/// </summary>
 		int mPageIdxMax;
+		// When off, the pager stops at the first and last page instead of wrapping around.
+		[SerializeField]
+		bool mPagerLoop = true;
 		GameObject mLabelNoPresent;
 
 		GameObject mPresentNodeBase;
@@ -186,6 +189,8 @@
 			if(null == mButtonRight) { mButtonRight = transform.FindChild("Contents/Pager/ButtonRight").GetComponentInChildren<UnityEngine.UI.Button>(); }
 			if(null == mButtonReceive) { mButtonReceive = transform.FindChild("Contents/ButtonReceive").GetComponentInChildren<UnityEngine.UI.Button>(); }
 
+			UpdatePagerButtons();
+
 			// An empty page disables the receive-all button and shows the no-present label.
 			mButtonReceive.interactable = mPresentDataList.Count > 0;
 
@@ -265,25 +270,39 @@
 		}
 
 		public void OnButtonLeft() {
+			MovePage(-1);
+		}
+
+		public void OnButtonRight() {
+			MovePage(1);
+		}
+
+		void MovePage(int step) {
+			int next_idx = GetMovedPageIdx(step);
+			if(next_idx == mPageIdx) return;
+
 			Singleton<SoundUtil>.I.CallSE(103);
-			// Wraps from the first page to the last. With a page count of 3, moving left from
-			// index 0 gives index 2, shown as page 3.
-			mPageIdx--;
-			if(mPageIdx < 0) {
-				mPageIdx = mPageIdxMax - 1;
-			}
-
+			mPageIdx = next_idx;
+			// The index moves before the reply arrives, so the buttons follow it right away.
+			UpdatePagerButtons();
 			GetTargetPagePresentList(true);
 		}
 
-		public void OnButtonRight() {
-			Singleton<SoundUtil>.I.CallSE(103);
-			mPageIdx++;
-			// Wraps from the last page back to index 0.
-			if(mPageIdx >= mPageIdxMax) {
-				mPageIdx = 0;
-			}
-			GetTargetPagePresentList(true);
+		void UpdatePagerButtons() {
+			mButtonleft.interactable = GetMovedPageIdx(-1) != mPageIdx;
+			mButtonRight.interactable = GetMovedPageIdx(1) != mPageIdx;
+		}
+
+		int GetMovedPageIdx(int step) {
+			// With one page or none, the first page is the only place to go.
+			if(mPageIdxMax <= 1) return 0;
+
+			int idx = mPageIdx + step;
+			if(!mPagerLoop) return Mathf.Clamp(idx, 0, mPageIdxMax - 1);
+
+			// With a page count of 3, index 0 wraps left to 2 and index 2 wraps right to 0.
+			if(idx < 0) return mPageIdxMax - 1;
+			return (idx >= mPageIdxMax) ? 0 : idx;
 		}
 
 		public void SetUserCardUpdate(bool b) {
